Reading payments gives different results depending on which read is used. The lookup by UUID returns each payment with its related documents and taxes. Fetching one payment by id, all payments, or all payments of one procedencia returns only the payment record, and nothing tells the caller that those parts were never loaded. A payment that has taxes then looks like one that has none.

Make these three reads return payments as complete as the UUID lookup does, accepting the extra queries this costs. The UUID lookup's own results must not change.

The service has two kinds of read today. The UUID lookup walks over its payment models and, for each one, asks the related-document service and the tax service for the rows that belong to that payment, then sets DocumentoRelacionados and Impuestos. The methods get, getAll and getAllProcedenciaCFDI ask the payment repository for rows, map them to models and return them straight away. The comment in getAllProcedenciaCFDI even says that no document or tax queries are made there.

The harm is that the return type is the same in both cases. A PagoModel from get and one from the UUID lookup look alike, so a caller who finds no taxes on it can't tell "this payment has none" from "nobody asked". The cause is simply that the loading code sits inside the loop of one method, where the other reads can't reach it.

Everything needed to load the children is already on the model. The child queries take the payment's IdGuidPago, a UUID and a procedencia. The in-memory filter in this class compares pago.UUID and pago.Procedencia with string arguments, so the model carries both values in the form the queries take. I can therefore complete a payment read by any route without a new repository call and without asking callers for more arguments.

I move the two child queries out of the loop into one private method, completarPago, which takes a model, a UUID and a procedencia. The UUID lookup calls it with the same UUID and TipoProcedencia arguments it passes on now, not with the model's own values. The two probably agree, but that depends on how the payment repository matches its arguments, and that lookup has to keep its present results, so I don't rely on it.

For the two list reads I add a second private method, completarPagos, which gives each payment its own UUID and Procedencia. This matters most in getAll, where one list can mix payments from several UUIDs and several procedencias. A single pair of values for the whole list would be wrong there.

I could instead leave the existing reads alone and offer separate methods that return complete payments. That keeps the trap in place: the plain names would still return models that look finished and are not. It would also mean widening the service contract, which is defined elsewhere, before a caller holding the interface could benefit. Changing the three reads puts the fix where the confusion arises.

The price is more queries. A list of n payments now costs two child queries per payment on top of the payment read, so 200 payments mean 400 child queries. The UUID lookup already pays this rate, though probably on much shorter lists. Fetching all children at once and grouping them in memory would be cheaper, but it needs bulk reads on the child services and a key on their models, and I would have to confirm both first. I accept the per-payment cost for now, and the task says so openly.

One detail in the list case is easy to get wrong. The mapper returns an IEnumerable, and if it is evaluated lazily, each pass over it may build fresh PagoModel objects. Filling the models in one pass and returning the original sequence would then hand the caller new, empty ones. So completarPagos first copies the sequence into a list, fills the objects in that list and returns that same list. The copy also means the payment rows are read through before the first child query starts, which is safer if the repositories end up sharing a connection.

Nulls need some care. The get method may meet an id that doesn't exist, and the mapper may then yield null; the new code checks the mapped model before touching its UUID and returns null just as it would now. In the list case a null from the mapper stays null, because getAll and getAllProcedenciaCFDI pass that value on today and a caller may test for it. Whether the mapper ever does this I would still have to check, but keeping the answer costs one line.

When a child service itself returns null, completarPago leaves the model's property as it was, which is what the loop does now. An empty result still becomes an empty list. I keep the distinction because the mapper may set a starting value for these properties, and overwriting it with null would be a new behaviour that nobody asked for.

Take a payment with IdGuidPago "P-1", UUID "U-1" and Procedencia "EMITIDO" that has two related documents and one tax. Under the present lines, get maps the row and returns it, and neither child service is called, so DocumentoRelacionados and Impuestos hold whatever the mapper left there. Under the new lines, both child services are called with "P-1", "U-1" and "EMITIDO", and the returned model carries two documents and one tax. The UUID lookup, called with UUID "U-1" and TipoProcedencia "EMITIDO", makes the same two calls before and after.

For a list, suppose getAll finds "P-1" under "U-1" and "P-2" under "U-2", and "P-2" has no taxes. Today the caller gets two models and no child query runs. With the change there are four child queries, the second pair made with "P-2" and "U-2". The models come back in the same order, and the Impuestos of "P-2" is an empty list if the tax service answers with an empty sequence. A failure in a child query now also surfaces from these reads, which I prefer to a payment that is silently incomplete.

The code that builds this service from a connection and a configuration, such as the payment loaders and the report adapter, compiles as before, since no public signature changes. Some of that code may already fill in documents and taxes after calling one of these reads. It would then do redundant work but reach the same models, and that is worth checking afterwards. Three comments also need mending: the file header, which says get passes straight to the repository, the note in getAllProcedenciaCFDI, and the remark in the in-memory filter that refers to IdGuidPago being used in the lookup above.

Tests should use fake child services that record their arguments. One should show that get passes the model's own IdGuidPago, UUID and Procedencia and attaches what comes back. Another should feed getAll two payments with different UUIDs and check that neither receives the other's children. A third should use a lazily evaluated source and read the result twice, finding the children both times. The last group should cover an unknown id, a child service that returns null, and the UUID lookup still passing on the arguments it was given.

@@ -1,9 +1,10 @@
 /*
- * Manages payment records along with their related documents and taxes. Simple add, update, get
- * and single-row delete calls pass straight to the payment repository. Bulk deletes first clear
- * the related-document service and the tax service, then the payments. The UUID lookup fills each
- * payment model with documents and taxes queried by that payment's IdGuidPago. Any dependency that
- * is not supplied is built from the same validated connection and configuration.
+ * Manages payment records along with their related documents and taxes. Simple add, update and
+ * single-row delete calls pass straight to the payment repository. Bulk deletes first clear the
+ * related-document service and the tax service, then the payments. Every read from the repository
+ * returns payment models completed with the documents and taxes queried by each payment's
+ * IdGuidPago, at the cost of two child queries per payment. Any dependency that is not supplied is
+ * built from the same validated connection and configuration.
  */
 using AccesoDatos.Contratos;
 using AccesoDatos.Repositorios.Pagos;
@@ -112,13 +113,24 @@
         public PagoModel get(string Id)
         {
             var _Pago = _pagoRepository.findOne(Id);
-            return _Pago.MapingEntitiesToModel();
+            var _PagoModel = _Pago.MapingEntitiesToModel();
+
+            // Only the id is known here, so the UUID and the procedencia for the child queries come
+            // from the payment itself. A null model is returned as it is.
+            if (_PagoModel != null)
+            {
+                completarPago(_PagoModel, _PagoModel.UUID, _PagoModel.Procedencia);
+            }
+            return _PagoModel;
         }
 
         public IEnumerable<PagoModel> getAll()
         {
+            // The list can mix payments of several UUIDs and procedencias; completarPagos uses the
+            // values of each payment for its own documents and taxes.
             var _PagoList = _pagoRepository.findAll();
-            return _PagoList.MapingIEnumerableEntitiesToModel();
+            var _PagoModelList = _PagoList.MapingIEnumerableEntitiesToModel();
+            return completarPagos(_PagoModelList);
         }
 
         public IEnumerable<PagoModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
@@ -133,24 +145,9 @@
             {
                 foreach (PagoModel _PagoModelNew in _PagoModel)
                 {
-                    // The payment's IdGuidPago is passed as the UUIDRelacion argument of both
-                    // child queries, which ties the documents and taxes to this payment. UUID and
-                    // TipoProcedencia are passed on unchanged.
-                    var _idGuidPago = _PagoModelNew.IdGuidPago;
-                    var _PagoDocumentoRelacionadoList = _pagoDocumentoRelacionadoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(_idGuidPago, UUID, TipoProcedencia);
-                    // When the document service returns null, the model's existing
-                    // DocumentoRelacionados value is left as it was. The same applies to Impuestos
-                    // below.
-                    if (_PagoDocumentoRelacionadoList != null)
-                    {
-                        _PagoModelNew.DocumentoRelacionados = _PagoDocumentoRelacionadoList.ToList();
-                    }
-
-                    var _PagoImpuestoList = _pagoImpuestoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(_idGuidPago, UUID, TipoProcedencia);
-                    if (_PagoImpuestoList != null)
-                    {
-                        _PagoModelNew.Impuestos = _PagoImpuestoList.ToList();
-                    }
+                    // The caller's UUID and TipoProcedencia are passed on unchanged, not the values
+                    // held by the model.
+                    completarPago(_PagoModelNew, UUID, TipoProcedencia);
 
                     // Each model is added after its children are attached, so the output keeps the
                     // repository's order.
@@ -164,7 +161,7 @@
         {
             List<PagoModel> data = null;
             // An in-memory filter on three exact string matches. It compares IdGuidPagos, a
-            // different property from the IdGuidPago used in the lookup above. A null pagoModel
+            // different property from the IdGuidPago used in completarPago. A null pagoModel
             // makes Where throw ArgumentNullException.
             data = pagoModel
                 .Where(pago => pago.UUID == uuid && pago.IdGuidPagos == idPagos && pago.Procedencia == TipoProcedencia)
@@ -174,10 +171,54 @@
 
         public IEnumerable<PagoModel> getAllProcedenciaCFDI(string procedencia)
         {
-            // Payments are read by procedencia alone, and no document or tax queries are made for
-            // them here.
+            // Payments are read by procedencia alone, so the UUID for the document and tax queries
+            // is taken from each payment.
             var _PagoList = _pagoRepository.findAllProcedencia(procedencia);
-            return _PagoList.MapingIEnumerableEntitiesToModel();
+            var _PagoModelList = _PagoList.MapingIEnumerableEntitiesToModel();
+            return completarPagos(_PagoModelList);
+        }
+
+        /// <summary>
+        /// Completes every payment of a list with its documents and taxes, using the UUID and
+        /// Procedencia of each payment. The order is kept, and a null list is returned as null.
+        /// </summary>
+        private List<PagoModel> completarPagos(IEnumerable<PagoModel> pagos)
+        {
+            if (pagos == null) return null;
+
+            // The sequence is copied before any child query runs. If it is evaluated lazily, a
+            // second pass could create new models without the documents and taxes attached here, so
+            // the filled list itself is what gets returned.
+            List<PagoModel> _PagoList = pagos.ToList();
+            foreach (PagoModel _PagoModel in _PagoList)
+            {
+                completarPago(_PagoModel, _PagoModel.UUID, _PagoModel.Procedencia);
+            }
+            return _PagoList;
+        }
+
+        /// <summary>
+        /// Attaches to one payment the related documents and taxes that belong to it.
+        /// </summary>
+        private void completarPago(PagoModel pago, string UUID, string TipoProcedencia)
+        {
+            // The payment's IdGuidPago is passed as the UUIDRelacion argument of both child
+            // queries, which ties the documents and taxes to this payment.
+            var _idGuidPago = pago.IdGuidPago;
+
+            // When the document service returns null, the model's existing DocumentoRelacionados
+            // value is left as it was. The same applies to Impuestos below.
+            var _PagoDocumentoRelacionadoList = _pagoDocumentoRelacionadoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(_idGuidPago, UUID, TipoProcedencia);
+            if (_PagoDocumentoRelacionadoList != null)
+            {
+                pago.DocumentoRelacionados = _PagoDocumentoRelacionadoList.ToList();
+            }
+
+            var _PagoImpuestoList = _pagoImpuestoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(_idGuidPago, UUID, TipoProcedencia);
+            if (_PagoImpuestoList != null)
+            {
+                pago.Impuestos = _PagoImpuestoList.ToList();
+            }
         }
     }
 }
